Turning a press into a lit lamp is written out long-hand every time it happens. The buzzer down and up handlers each repeat the same device-lamp call, tag lookup, null check and state assignment, and the keyboard down and up handlers each repeat the same range check, list index, null check and assignment. Six near-identical copies make it easy for one path to drift, for example in how a missing lamp or an out-of-range key is treated. Each input path should state that rule once, and what users and tests see must not change.

The form lights lamps from two kinds of input. Buzzer presses arrive through BuzzerDownHandler and BuzzerUpHandler with a device and a controller number. Key presses arrive through MainForm_KeyDown and MainForm_KeyUp as a key code that KeyCodeToIndex turns into a screen position. Each of these paths ends the same way: find the lamp, make sure it is there, set its State.

On the buzzer side there are three copies of that ending. In game mode the down handler computes newWinnerIdx as sender.DeviceIndex+e.Controller, stores it in m_winnerIdx, calls sender.AddLampEvent(e.Controller,true), looks the lamp up by that tag and sets State to true if one was found. In practice mode the down handler does the same call and the same lookup, with a redundant (int) cast on DeviceIndex, and the up handler does it once more with false. The three copies differ only in the state value and in that cast.

On the keyboard side there are also three copies. In game mode the key-down path checks that idx is non-negative and below m_lampControls.Count, records m_winnerIdx, fetches m_lampControls[idx], null-checks it and lights it. The practice key-down and key-up paths repeat the range check, fetch and null check, with true and false.

Nothing is broken today, but six hand-written copies of two small rules are a maintenance hazard. The comment above the game-mode key check already has to spell out that keyboard input uses screen positions while buzzers use tags, and that a key beyond the current lamp count is ignored. That rule is written out three times, so a later change to how a missing lamp is treated, or to the bounds, could easily reach one copy and miss the others.

I want one helper per addressing scheme. For buzzers, a private SetBuzzerLamp(sender, e, state) calls sender.AddLampEvent(e.Controller,state), looks up the lamp tagged sender.DeviceIndex+e.Controller and sets its State if it exists. It takes the BuzzerEventArgs itself rather than a separate controller number. That way e.Controller reaches AddLampEvent exactly as the handlers pass it today, and I don't have to assume its type. For the keyboard, a private SetLampStateAtPosition(position, state) returns false without touching anything when the position is negative or not below m_lampControls.Count. Otherwise it sets the lamp at that position, skipping a null entry as the old code did, and returns true.

The boolean result matters only in the game-mode keyboard path. There the winner lock may only be taken when the key maps to an existing lamp. The new shape is "if SetLampStateAtPosition(idx,true) then m_winnerIdx = idx and TriggerSound()". The practice paths ignore the result, because an out-of-range key did nothing there before either. KeyCodeToIndex returns -1 for keys it does not recognise, and the helper's lower bound absorbs that, so the practice callers can pass KeyCodeToIndex(e.KeyCode) straight in.

I considered a single helper that takes a Lamp and sets its state after a null check. It would still leave each caller doing its own lookup or range check, which is half of each duplicated block. I also considered folding the buzzer path into LookupLampByTag's callers only. But the device-side AddLampEvent call always travels with the screen lamp in these handlers, so it belongs in the same helper. That also keeps the order the same: device lamp first, then screen lamp.

One ordering detail changes in the game-mode keyboard path. Before, m_winnerIdx was set and then the lamp was lit. Now the lamp is lit inside the condition, and m_winnerIdx is set right after it. Both happen inside the same KeyDown handler on the UI thread before TriggerSound, so nothing can observe the gap. The comment about storing a position rather than a tag, and about any non -1 value blocking further presses, stays true. In the buzzer game path the order stays exactly as it is: m_winnerIdx is assigned first, then the device and screen lamps, then the sound. The local newWinnerIdx goes away because the helper computes the tag itself.

A buzzer example: a press on controller 2 of the device whose DeviceIndex is 4, in game mode with no winner yet. Today the code stores 6 in m_winnerIdx, calls AddLampEvent(2,true), finds the lamp tagged 6 and lights it, then triggers the sound. With the helper, m_winnerIdx becomes 6, SetBuzzerLamp calls AddLampEvent(2,true) and looks up tag 6 the same way, and the sound follows. If no lamp is tagged 6, for instance after its device was removed, both versions still update the device lamp and leave the screen alone.

A keyboard example: in game mode with four lamps on screen, pressing the 3 key gives position 2 according to the mapping in the comment, "Keys 1-9 map to positions 0-8 and 0 maps to 9". Both versions light m_lampControls[2], set m_winnerIdx to 2 and trigger the sound. Pressing 9 gives position 8, which is not below a count of 4. Today the range check fails, and nothing is lit or locked. With the helper, SetLampStateAtPosition returns false, so m_winnerIdx stays -1 and no sound plays. In practice mode the same 9 key does nothing on key down or key up under either version.

The comments in the touched blocks need a look. "In training mode ... just light the appropriate lamp in the UI" and "just turn off" remain accurate above the helper calls. "Turn on just the winner" still describes the game-mode call. The long comment above the game-mode key check about positions versus tags, and about out-of-range keys being ignored, remains accurate because the helper keeps that bound. The helpers get their own summaries. The buzzer helper's summary says a missing screen lamp only skips the screen update. The position helper's summary says the false result also covers the -1 that KeyCodeToIndex gives for other keys.

Nothing public changes. BuzzerDownHandler and BuzzerUpHandler keep their signatures, and the test suite drives them directly with a device and BuzzerEventArgs, then reads lamp states back. Those tests should see the same lit and unlit lamps. The new helpers are private, so nothing outside MainForm can come to depend on them. The Trace output in the practice handlers stays as it is.

For tests, the existing buzzer cases already pin the tag arithmetic and the first-press-wins lock. What deserves an extra look is the keyboard side. In game mode, a key mapping beyond the lamp count must neither light anything nor take the winner lock, so a later in-range key can still win. In practice mode, key down followed by key up on the same digit must leave that lamp off again. A buzzer press for a controller whose lamp tag does not exist should leave every screen lamp unchanged.

@@ -730,6 +730,19 @@
 			m_audioEvent.Set(); // Signals the other thread
 		}
 
+		/// <summary>
+		/// Set the lamp for the controller named in e, both on the device and on screen. The
+		/// screen lamp is the one tagged DeviceIndex+Controller; when no lamp carries that tag
+		/// only the device lamp changes.
+		/// </summary>
+		private void SetBuzzerLamp(BuzzDeviceBase sender, BuzzerEventArgs e, bool state)
+		{
+			sender.AddLampEvent(e.Controller,state);
+			Lamp l = LookupLampByTag(sender.DeviceIndex+e.Controller);
+			if (l != null)
+				l.State = state;
+		}
+
         public void BuzzerDownHandler(BuzzDeviceBase sender, BuzzerEventArgs e)
 		{
 			// Called to indicate buzzer (i.e., switch) went down
@@ -741,14 +754,10 @@
                 if (m_winnerIdx==-1) // Player flag lock
                 {
                     // Convert the Buzz device Idx and correct for the controller
-					int newWinnerIdx = sender.DeviceIndex+e.Controller;
-					m_winnerIdx = newWinnerIdx;
+					m_winnerIdx = sender.DeviceIndex+e.Controller;
 
                     // Turn on just the winner
-                    sender.AddLampEvent(e.Controller,true);
-					Lamp l = LookupLampByTag(newWinnerIdx);
-					if (l != null)
-						l.State = true;
+                    SetBuzzerLamp(sender,e,true);
 
 
 					// Trigger the sound
@@ -757,12 +766,8 @@
 			}
 			else
 			{
-                sender.AddLampEvent(e.Controller,true);
 				// In training mode ... just light the appropriate lamp in the UI
-				int winnerIdx = (int)sender.DeviceIndex+e.Controller;
-				Lamp l = LookupLampByTag(winnerIdx);
-				if (l != null)
-					l.State = true;
+				SetBuzzerLamp(sender,e,true);
 
 				System.Diagnostics.Trace.WriteLine(String.Format("[BuzzerDownHandler] {0}.{1}.{2}",sender.DeviceIndex,e.Controller,(int)e.Button));
 			}
@@ -777,12 +782,8 @@
 			}
 			else
 			{
-                sender.AddLampEvent(e.Controller, false);
 				// In training mode ... just turn off the appropriate lamp in the UI
-				int winnerIdx = sender.DeviceIndex+e.Controller;
-				Lamp l = LookupLampByTag(winnerIdx);
-				if (l != null)
-					l.State = false;
+				SetBuzzerLamp(sender,e,false);
 
 				System.Diagnostics.Trace.WriteLine(String.Format("[BuzzerUpHandler] {0}.{1}.{2}",sender.DeviceIndex,e.Controller,(int)e.Button));
 			}
@@ -1202,6 +1203,23 @@
 			return idx;
 		}
 
+		/// <summary>
+		/// Set the lamp at a screen position, as the keyboard addresses lamps. Returns false and
+		/// changes nothing when the position is outside the current row of lamps, which also
+		/// covers the -1 that KeyCodeToIndex gives for other keys.
+		/// </summary>
+		private bool SetLampStateAtPosition(int position, bool state)
+		{
+			if (position < 0 || position >= m_lampControls.Count)
+				return false;
+
+			Lamp l = m_lampControls[position];
+			if (l != null)
+				l.State = state;
+
+			return true;
+		}
+
 		private void MainForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Handle space and enter for both game modes
@@ -1226,15 +1244,11 @@
 							// buzzer presses, which look lamps up by tag. Keys 1-9 map to
 							// positions 0-8 and 0 maps to 9; a key beyond the current lamp count
 							// is ignored.
-							if (idx >= 0 && idx < this.m_lampControls.Count)
+							if (SetLampStateAtPosition(idx,true))
 							{
 								// Stores a position rather than a tag. Anything other than -1
 								// still blocks further presses until reset.
 								m_winnerIdx = idx;
-
-								Lamp l = m_lampControls[idx];
-								if (l != null)
-									l.State = true;
 
 								// Trigger the sound
 								TriggerSound();
@@ -1244,13 +1258,7 @@
 				}
 				else
 				{
-					int idx = KeyCodeToIndex(e.KeyCode);
-					if (idx >= 0 && idx < this.m_lampControls.Count)
-					{
-						Lamp l = m_lampControls[idx];
-						if (l != null)
-							l.State = true;
-					}
+					SetLampStateAtPosition(KeyCodeToIndex(e.KeyCode),true);
 
 					System.Diagnostics.Trace.WriteLine(String.Format("[KeyDownHandler] {0}",e.KeyCode.ToString()));
 				}
@@ -1264,13 +1272,7 @@
 			}
 			else
 			{
-				int idx =KeyCodeToIndex(e.KeyCode);
-				if (idx >= 0 && idx < this.m_lampControls.Count)
-				{
-					Lamp l = m_lampControls[idx];
-					if (l != null)
-						l.State = false;
-				}
+				SetLampStateAtPosition(KeyCodeToIndex(e.KeyCode),false);
 
 				System.Diagnostics.Trace.WriteLine(String.Format("[BuzzerUpHandler] {0}",e.KeyCode.ToString()));
 			}
